A pixel count whose lower gray threshold lies above its upper one is accepted silently, so a setup mistake gives no hint of why the count is useless. Leave a diagnostic warning with both values when this happens, while still accepting the values as today.

GrayValueUpper and GrayValueLower each write their own entry in the property store and never look at the other. The comment there says as much: nothing keeps lower at or below upper. With upper at 200, assigning 220 to lower just stores 220. No gray value can lie between 220 and 200, so the tool probably counts nothing, and that result looks like a genuine measurement of an empty area.

I don't want to reject or swap the values. Callers set the bounds one at a time, so throwing would break a legitimate move of the whole range, and swapping would change what a caller reads back. A trace warning after the store keeps the assignment as it is and leaves evidence. Trace from System.Diagnostics is enough, and writing its full name avoids a new import. Both setters need the check, since either can invert the pair, so one private helper compares the two stored values and reports them.

With upper at 200 and lower set to 220, both values are still stored, and the warning now names 220 and 200. Equal bounds such as 128 and 128 stay quiet, because a single gray level is a valid range and the comparison is strict. The awkward case is a move from 10..50 to 100..150: assigning lower first gives 100 above 50 and one warning, and assigning upper afterwards gives none. Assigning upper first avoids it altogether. I accept that passing warning, because a setter cannot know that a second assignment will follow. The message does not say which function instance is affected, only the two values.

Each setter now also reads the opposite bound, so it still has to be checked that a threshold never assigned reads as a plain number, probably zero. Values that reach the property store without these setters are not checked. A test should attach a trace listener and pin down one warning with both numbers for an inverted pair from either setter, silence for ordered and equal pairs, and unchanged values on reading back.

@@ -57,9 +57,12 @@
 		/// </summary>
 		public int GrayValueUpper {
 			// The upper and lower grey bounds are stored independently; no check keeps lower at or
-			// below upper.
+			// below upper, an inverted pair is only reported as a trace warning.
 			get { return this.Properties["Sensor.Function.PixelCount.Threshold.Upper"].ValueAsInt32; }
-			set { this.Properties["Sensor.Function.PixelCount.Threshold.Upper"].ValueAsInt32 = value; }
+			set {
+				this.Properties["Sensor.Function.PixelCount.Threshold.Upper"].ValueAsInt32 = value;
+				this.WarnIfThresholdsInverted();
+			}
 		}
 
 		/// <summary>
@@ -67,7 +70,10 @@
 		/// </summary>
 		public int GrayValueLower {
 			get { return this.Properties["Sensor.Function.PixelCount.Threshold.Lower"].ValueAsInt32; }
-			set { this.Properties["Sensor.Function.PixelCount.Threshold.Lower"].ValueAsInt32 = value; }
+			set {
+				this.Properties["Sensor.Function.PixelCount.Threshold.Lower"].ValueAsInt32 = value;
+				this.WarnIfThresholdsInverted();
+			}
 		}
 
 		/// <summary>
@@ -89,6 +95,17 @@
 		}
 
 		#endregion // Properties
+
+		/// <summary>
+		/// Traces a warning if the lower gray threshold lies above the upper one.
+		/// </summary>
+		private void WarnIfThresholdsInverted() {
+			if (this.GrayValueLower > this.GrayValueUpper) {
+				System.Diagnostics.Trace.TraceWarning(
+					"PixelCount: lower gray threshold {0} is above upper gray threshold {1}.",
+					this.GrayValueLower, this.GrayValueUpper);
+			}
+		}
 
 		/// <inheritdoc/>
 		protected override void DeclareProperties() {
